A device tool window selects its node in the shell only once, while it initializes. If the light curtain project is not there yet, or the node is later removed or replaced, the window never catches up, and the shell keeps nothing or an outdated item for it. Nodes in a second light curtain project are never found at all.

The selection should follow the window. Whenever it is shown or its tab is activated, its own node should be selected again, whichever light curtain project holds it. If the node is gone, the selection the window made earlier should be cleared.

Today the link between a device window and the shell's selection is made in one place, the tail of Initialize. It asks GetLcProject for a project, walks LightCurtainNodes of that project's library, compares each DeviceId with WindowId, and hands the first match to SelectAndTrack. Nothing repeats that work afterwards. Whatever the solution looks like at that moment decides what the window reports for the rest of its life.

That is fragile in two directions. If the project is missing when Initialize runs, project is null and the whole block is skipped, so no selection is pushed even if the project appears a moment later. If the push succeeds and the node is later removed or recreated, the shell still holds the hierarchy and item id from the first push. The item id is read from node.ItemId at push time, so a recreated node probably carries a different one.

The moment at which the window should catch up is already in the class. OnShow tests for FRAMESHOW_WinShown and FRAMESHOW_TabActivated and, on those two, gives the context helper this window's SelectionContext. The help context therefore already follows the current window while the hierarchy selection does not. I want both to move together, under the same condition, so that other show states keep leaving everything alone.

There is a second gap in the lookup itself. GetLcProject breaks out of its loop at the first project whose CamProject is exactly an LcLibrary, and Initialize searches only that library. Refreshing more often would not help a window whose node sits in another light curtain project, because every refresh would search the same wrong library. A selection that is meant to follow the window has to find the node wherever it lives, so the lookup belongs to the same piece of work.

Take a solution with two light curtain projects, the first holding nodes with DeviceId 1 and 2, the second a node with DeviceId 7, and a window whose WindowId is 7. Under the present lines GetLcProject returns the first project, the loop compares 1 and 2 with 7, thisLcNode stays null and SelectAndTrack is never called. With the new lookup both libraries are collected, the first yields no match, the second yields the node with 7, and that node goes to SelectAndTrack, both on initialization and on every later show.

Now take a window with WindowId 2 whose node is found at first and then deleted. At present, showing the window again only updates the help context, and the shell is left with the old hierarchy and item id. With the new behaviour the show looks for 2, finds nothing, and since isNodeTracked is true it pushes a zero hierarchy with VSITEMID_NIL. If a node with DeviceId 2 comes back later, the next show finds it and selects it afresh.

I split the work into TrackOwnNode, which decides between selecting and clearing, and FindOwnNode, which only searches. Initialize then shrinks to a call to TrackOwnNode, and OnShow makes the same call. GetLcProject becomes GetLcLibraries and returns the libraries directly, since the project was only ever a step towards its CamProject. It is private, so no derived window can depend on its old shape. The exact type test stays, so a project whose CamProject is a subclass of LcLibrary is still passed over.

Search order matters if two projects happen to contain the same device id. The libraries are collected in the order of the project list and the first matching node wins, so any node that is found today is still the one chosen. The wider search only produces an answer where there was none before. Whether ids can really repeat across projects still has to be checked, but the behaviour is defined either way.

Caching the node found in Initialize and pushing it again would be cheaper, but it would preserve exactly the stale object I want to get rid of. Listening to project events would catch changes sooner, yet it needs a subscription with its own lifetime, and the window's selection matters most when the window becomes current. A fresh lookup on show is a short walk over the nodes and needs no teardown.

I also considered remembering the last hierarchy and item id and skipping a push that looks identical. I decide against it, because something else in the window may have pushed a different selection in between, and a skip would then leave the wrong item in place. The cost is that the first show normally repeats what Initialize has just done with the same item, which should be harmless. I keep the call in Initialize so that the selection is still available as early as it is now.

Clearing needs a little memory. A window that never selected anything has no reason to send an empty selection, so isNodeTracked is set only when OnSelectChangeEx reports success with a real node, and reset only when the clearing call succeeds. If the clearing call fails, or the selection service is unavailable, the flag stays true and the next show tries again. SELCONTAINER_DONTCHANGE is passed in both cases, so the selection container is never touched.

SelectAndTrack keeps its quiet exits for a missing node, hierarchy or service. Its comment says that nothing is selected in those cases, which holds for a single call during initialization but not for a repeated one, where an earlier selection may still stand. I reword it to say that the tracked selection is left as it was. A node that exists but has no usable hierarchy is different from a node that is gone, and I do not want the first to wipe a selection.

In OnShow the help context is assigned first and the selection follows. GetComInterfaceForObject can throw, and with this order such a failure does not cost the window its help context. The tracking call sits outside the ContextHelper check, because the selection does not depend on a helper being present. DeviceDetailsWindow and DeviceDiagnosticWindow override OnShow and call base.OnShow, so they pick this up without any change of their own.

A test should stand in for the solution and the selection service and pin down a few cases: a node that appears only after Initialize is selected on the next WinShown or TabActivated; a node in a second library is found; a duplicate id resolves to the first library; a node that disappears leads to one clearing call and no second one on the following show; a window that never had a node sends nothing. Any other show state must leave both the selection and the help context untouched.

@@ -1,8 +1,9 @@
 /*
  * Base class for the device tool windows. The constructor binds each window to the node selected
  * in the devices data manager at creation time. That window id then keys the device configuration,
- * the online session and the node lookup. On Initialize the window finds its node in the light
- * curtain project and pushes it to the shell's selection tracking. Help context works in two
+ * the online session and the node lookup. On Initialize, and again whenever it is shown or
+ * activated, the window finds its node in the light curtain projects and pushes it to the shell's
+ * selection tracking; a node that has gone has its selection cleared. Help context works in two
  * steps: SetUserContext creates a subcontext under the frame's user context and stores it. OnShow
  * then hands that stored subcontext to the shared context helper whenever the window is shown or
  * activated.
@@ -38,6 +39,11 @@
         /// </summary>
         protected IVsUserContext SelectionContext;
 
+        /// <summary>
+        /// True while the shell holds a node selection that this window has pushed.
+        /// </summary>
+        private bool isNodeTracked;
+
         public ToolWindowBase()
         {
             IDevicesDataManager dataMgr = ServiceProxy.DevicesDataMgr;
@@ -68,39 +74,58 @@
         {
             base.Initialize();
 
-            // Looks up the node whose DeviceId equals WindowId, taking the first match. Nothing is
-            // selected when the project, library or node is missing.
-            var project = GetLcProject();
-            if (project != null)
-            {
-                LcLibrary lcLib = project.CamProject as LcLibrary;
-                LcNode thisLcNode = null;
-                if (lcLib != null)
-                {
-                    foreach (LcNode node in lcLib.LightCurtainNodes)
+            TrackOwnNode();
+        }
+
+        /// <summary>
+        /// Selects this window's node in the shell, looking it up again on every call. When the node
+        /// is not found, a selection pushed earlier by this window is cleared.
+        /// </summary>
+        private void TrackOwnNode()
+        {
+            LcNode ownNode = FindOwnNode();
+            if (ownNode != null)
+            {
+                SelectAndTrack((IAcfTreeNode)ownNode);
+            }
+            else if (isNodeTracked)
+            {
+                // The flag stays set when clearing fails, so the next call tries again.
+                IVsTrackSelectionEx trackSelEx = this.GetService(typeof(ITrackSelection)) as IVsTrackSelectionEx;
+                if (trackSelEx != null && ErrorHandler.Succeeded(
+                    trackSelEx.OnSelectChangeEx(IntPtr.Zero, VSConstants.VSITEMID_NIL, null, VSConstants.SELCONTAINER_DONTCHANGE)))
+                {
+                    isNodeTracked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the node whose DeviceId equals WindowId in all light curtain libraries, taking
+        /// the first match. Returns null when no library holds the node.
+        /// </summary>
+        private LcNode FindOwnNode()
+        {
+            foreach (LcLibrary lcLib in GetLcLibraries())
+            {
+                foreach (LcNode node in lcLib.LightCurtainNodes)
+                {
+                    // device id is node window id
+                    if (node.DeviceId == this.WindowId)
                     {
-                        // device id is node window id
-                        if (node.DeviceId == this.WindowId)
-                        {
-                            thisLcNode = node;
-                            break;
-                        }
+                        return node;
                     }
                 }
-
-                if (thisLcNode != null)
-                {
-                    var node = (ZalveLia.Acf.Core.Authoring.IAcfTreeNode)thisLcNode;
-                    SelectAndTrack(node);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first project in the solution whose CamProject is exactly of type LcLibrary;
-        /// a subclass does not match. Returns null when there is no solution service or no match.
-        /// </summary>
-        private IAcfProject GetLcProject()
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in project order, every CamProject in the solution that is exactly of type
+        /// LcLibrary; a subclass does not match. The list is empty when there is no solution service
+        /// or no match.
+        /// </summary>
+        private IList<LcLibrary> GetLcLibraries()
         {
             object abc = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IAcfSolution));
             IAcfSolution sln = abc as IAcfSolution;
@@ -109,25 +134,24 @@
             {
                 projs = ((IAcfProjectCollectionProvider)sln).Projects;
             }
-            IAcfProject lcProj = null;
+            var lcLibs = new List<LcLibrary>();
             if (projs != null)
             {
                 foreach (IAcfProject proj in projs)
                 {
                     if (proj.CamProject?.GetType() == typeof(LcLibrary))
                     {
-                        lcProj = proj;
-                        break;
+                        lcLibs.Add((LcLibrary)proj.CamProject);
                     }
                 }
             }
-            return lcProj;
+            return lcLibs;
         }
 
         private void SelectAndTrack(IAcfTreeNode node)
         {
-            // Each missing piece (node, hierarchy, selection service) ends the method silently,
-            // with nothing selected.
+            // Each missing piece (node, hierarchy, selection service) ends the method silently
+            // and leaves the tracked selection as it was.
             if (node == null)
                 return;
 
@@ -154,7 +178,11 @@
                 hierPtr = Marshal.GetComInterfaceForObject(hier, typeof(IVsHierarchy));
 
                 // Now call track selection passing the hierarchy and the itemId
-                trackSelEx.OnSelectChangeEx(hierPtr, itemId, null, VSConstants.SELCONTAINER_DONTCHANGE);
+                if (ErrorHandler.Succeeded(
+                    trackSelEx.OnSelectChangeEx(hierPtr, itemId, null, VSConstants.SELCONTAINER_DONTCHANGE)))
+                {
+                    isNodeTracked = true;
+                }
             }
             finally
             {
@@ -217,14 +245,17 @@
 
         public virtual int OnShow(int fShow)
         {
-            // Only showing or tab activation switches the helper to this window's context. Other
-            // show states leave it as it is.
+            // Only showing or tab activation switches the helper to this window's context and
+            // selects this window's node again. Other show states leave both as they are.
             if (fShow == (int)__FRAMESHOW.FRAMESHOW_WinShown || fShow == (int)__FRAMESHOW.FRAMESHOW_TabActivated)
             {
                 if (ContextHelper != null)
                 {
                     ContextHelper.SelectionContext = SelectionContext;
                 }
+
+                // The node may have appeared, moved or gone since the window was last current.
+                TrackOwnNode();
             }
             return VSConstants.S_OK;
         }
